The event detail screen does not survive being shown a second time. When another event is opened on the same screen, the previous event's info block stays under the root and still drives the screen, so a PvP event opened after a BigBoss one can be treated as the BigBoss event. Opening an event should leave only that event's block on the screen. The battle and back buttons must not stay locked because of the previous event, and its title must not linger. Once the screen is left, its block must no longer change the screen or trigger navigation.

Show is written as if it can run repeatedly. The comment above the EventActualInfoUpdated subscription says that removing before adding keeps one subscription even when Show runs more than once. That care covers only the controller's event and the screen's button listeners. The info block itself gets none: each path instantiates a new block, parents it under infoBlockRoot, stores it in its own field, and never looks at what an earlier call left behind.

The root cause is that commonInfoBlock and pvpInfoBlock are independent fields and each path writes only one of them. The file header says that StartEventBattle and BackButtonClicked branch on which one is non-null. That works only while a single block exists. After a common event and then a PvP event, both fields are set, and the branch no longer identifies the event on the screen.

Take Show(BigBoss, 3) followed by Show(PvP, 7). Today infoBlockRoot ends up with two children, commonInfoBlock still points at the block for 3, pvpInfoBlock points at the block for 7, and baseEventInfo belongs to 7. The title and rating data therefore describe one event while the battle branch can pick the other. With the new code the block for 3 is detached, hidden and scheduled for destruction before the switch, commonInfoBlock is null, and only the PvP block remains.

The remove-before-add pairs on the blocks do not help. They operate on an object instantiated two statements earlier, so there is nothing to remove. The block that really needs its handlers removed is the previous one, and its reference is overwritten, or simply left in place, without any unsubscription.

That matters even between two common events. Suppose Show(BigBoss, 3) is followed by Show(Invasion, 4), and the first block then raises EventStateChanged with false. The handler does not know which block spoke; it writes IsBattleStarted on whatever commonInfoBlock holds, so the block for 4 is marked as having a battle started. Under the new code the first block has no handlers left, and the same event reaches nobody on this screen.

I put the release in one method called from Show just before the switch. Clearing the opposite field inside each path would be smaller, but it would leave the old object in the hierarchy and its subscriptions alive, and it would miss two events of the same kind in a row. Doing it before the switch also covers the unknown-type branch, which should not keep a previous event's data while the screen closes.

Another option is to keep the old block and call its Show with the new id when the kind matches. I don't want to depend on that: whether a block can safely be shown twice is a question for the block, and it would still have to be checked. A fresh instance per call is what the screen already does, so I keep that and only dispose of the predecessor.

Subscribing and unsubscribing become paired methods for each block kind, so the two handler lists sit next to each other and are easy to keep in step. The subscription still happens after parenting and before the block's own Show, so anything a block raises while showing itself is heard as it is today.

Destruction needs a little care. Object.Destroy takes effect only at the end of the frame, so for the rest of that frame the old block would still share the root with the new one. I deactivate the object first, and I remove the handlers before that, so nothing the block does while being disabled can call back into the screen. The null checks use Unity's comparison, so a block already destroyed elsewhere is skipped, and the fields are still set to null afterwards.

The buttons belong to the screen, not to the block, so destroying the block does not undo what it caused. The state handler re-enables the back button only when canStartBattle is true. If a common event leaves it locked and the next event is PvP, no EventStateChanged subscription exists on that path to unlock it. The battle button has the same problem. So releasing a common block re-enables both, but only where they are not interactable, which is the condition the handler already applies to the back button. I move that condition into a small helper and use it in both places.

I limit this unlocking to the case where a common block was really there. On the very first Show nothing has been locked by an event, and whatever initial state the buttons have should stand. The rating button I leave alone: both block kinds report it through RatingStateChanged, so the new block probably sets it itself, and forcing it on could offer a rating that does not exist.

baseEventBlock and baseEventInfo are cleared along with the blocks. The title is emptied only when settings from an earlier event were present, because a new block without settings would otherwise probably sit under the old event's name. When the new block does have settings, the title is presumably filled during the same call, so the blank is never seen.

Leaving the screen needs a lighter treatment. OnDeactivate removes only the controller's handler today, so a block can still raise NeedClose afterwards and reach GoToHub while another state is active. I remove the block's handlers there but do not destroy the block: it may still be visible during the transition, or be finishing work of its own. The next Show disposes of it. Unsubscribing a second time at that point is harmless, since removing an absent handler does nothing.

The public members keep their signatures, and the places I know of that mention StateManager.StateEvent, in the battle starter and the hub screen, use a member of StateManager and are unaffected. A test should show a common event and then a PvP event and check that one block remains under the root after a frame, that both buttons are interactable even if they were disabled beforehand, and that the old block's events change nothing. It should repeat this with two common events, and check that NeedClose raised after OnDeactivate causes no state change.

@@ -3,9 +3,9 @@
  * EventsController, and leaves the screen for the hub when asked. Show instantiates either a
  * common info block (BigBoss, Invasion) or a PvP info block under infoBlockRoot, subscribes to
  * that block's events, and records it in baseEventBlock and baseEventInfo. Those two fields are
- * then shared by the title, rating and battle-start logic. Only one of commonInfoBlock and
- * pvpInfoBlock is set by a Show call, and StartEventBattle and BackButtonClicked branch on which
- * one is non-null.
+ * then shared by the title, rating and battle-start logic. Show first releases the block left by
+ * an earlier call, so at most one of commonInfoBlock and pvpInfoBlock is set at any time;
+ * StartEventBattle and BackButtonClicked branch on which one is non-null.
  */
 using HAPClient.Progress;
 using UnityEngine;
@@ -79,6 +79,10 @@
 
 		public override void OnDeactivate()
 		{
+			// The block may stay visible while the state changes, so it is only detached here; the
+			// next Show destroys it. Without handlers it cannot send another state to the hub.
+			UnsubscribeFromCommonBlock();
+			UnsubscribeFromPvpBlock();
 			EventsController.Instance.EventActualInfoUpdated -= SetTitlePostponed;
 		}
 
@@ -88,6 +92,9 @@
 			// OnDeactivate removes it again.
 			EventsController.Instance.EventActualInfoUpdated -= SetTitlePostponed;
 			EventsController.Instance.EventActualInfoUpdated += SetTitlePostponed;
+			// The block of an earlier call must be gone before a new one is created, whichever kind
+			// each of them is.
+			ReleaseCurrentBlock();
 			switch (eventType)
 			{
 			case Game.Settings.EventType.PvP:
@@ -115,16 +122,9 @@
 		{
 			commonInfoBlock = Object.Instantiate(infoBlockPrefab);
 			SetParent(commonInfoBlock.transform, infoBlockRoot);
-			// Each handler is removed before it is added, so a block never fires the same handler
-			// twice.
-			commonInfoBlock.EventStateChanged -= OnEventStateChanged;
-			commonInfoBlock.EventStateChanged += OnEventStateChanged;
-			commonInfoBlock.NeedStartBattle -= StartEventBattle;
-			commonInfoBlock.NeedStartBattle += StartEventBattle;
-			commonInfoBlock.RatingStateChanged -= SetEnabledRatingButton;
-			commonInfoBlock.RatingStateChanged += SetEnabledRatingButton;
-			commonInfoBlock.NeedClose -= GoToHub;
-			commonInfoBlock.NeedClose += GoToHub;
+			// Subscribed before the block's own Show, so events raised while it fills itself are
+			// not missed.
+			SubscribeToCommonBlock();
 			commonInfoBlock.Show(eventType, eventId);
 			// Both fields must be set before RefreshContent, which reads the title key and event
 			// id from baseEventInfo.
@@ -140,10 +140,7 @@
 		{
 			pvpInfoBlock = Object.Instantiate(pvpInfoBlockPrefab);
 			SetParent(pvpInfoBlock.transform, infoBlockRoot);
-			pvpInfoBlock.RatingStateChanged -= SetEnabledRatingButton;
-			pvpInfoBlock.RatingStateChanged += SetEnabledRatingButton;
-			pvpInfoBlock.NeedClose -= GoToHub;
-			pvpInfoBlock.NeedClose += GoToHub;
+			SubscribeToPvpBlock();
 			pvpInfoBlock.Show(eventType, eventId);
 			baseEventBlock = pvpInfoBlock;
 			baseEventInfo = pvpInfoBlock.EventInfoSettings;
@@ -151,6 +148,86 @@
 			SetUpToTheBattleLabel(-1);
 		}
 
+		private void SubscribeToCommonBlock()
+		{
+			commonInfoBlock.EventStateChanged += OnEventStateChanged;
+			commonInfoBlock.NeedStartBattle += StartEventBattle;
+			commonInfoBlock.RatingStateChanged += SetEnabledRatingButton;
+			commonInfoBlock.NeedClose += GoToHub;
+		}
+
+		private void UnsubscribeFromCommonBlock()
+		{
+			if (commonInfoBlock == null)
+			{
+				return;
+			}
+			commonInfoBlock.EventStateChanged -= OnEventStateChanged;
+			commonInfoBlock.NeedStartBattle -= StartEventBattle;
+			commonInfoBlock.RatingStateChanged -= SetEnabledRatingButton;
+			commonInfoBlock.NeedClose -= GoToHub;
+		}
+
+		private void SubscribeToPvpBlock()
+		{
+			pvpInfoBlock.RatingStateChanged += SetEnabledRatingButton;
+			pvpInfoBlock.NeedClose += GoToHub;
+		}
+
+		private void UnsubscribeFromPvpBlock()
+		{
+			if (pvpInfoBlock == null)
+			{
+				return;
+			}
+			pvpInfoBlock.RatingStateChanged -= SetEnabledRatingButton;
+			pvpInfoBlock.NeedClose -= GoToHub;
+		}
+
+		private void ReleaseCurrentBlock()
+		{
+			if (commonInfoBlock != null)
+			{
+				UnsubscribeFromCommonBlock();
+				DestroyBlock(commonInfoBlock.gameObject);
+				// Only a common event locks these two buttons. They belong to the screen and outlive
+				// the block, and a PvP block never reports a state that would unlock them.
+				EnableIfDisabled(buttonBattleStart);
+				EnableIfDisabled(backButton);
+			}
+			if (pvpInfoBlock != null)
+			{
+				UnsubscribeFromPvpBlock();
+				DestroyBlock(pvpInfoBlock.gameObject);
+			}
+			// The next block may come without settings, and RefreshContent would then leave the
+			// title of the previous event in place.
+			if (baseEventInfo != null)
+			{
+				titleText.text = string.Empty;
+			}
+			commonInfoBlock = null;
+			pvpInfoBlock = null;
+			baseEventBlock = null;
+			baseEventInfo = null;
+		}
+
+		private void DestroyBlock(GameObject blockGO)
+		{
+			// Destroy works at the end of the frame, so the block is hidden first and never shares
+			// the root visibly with its successor.
+			blockGO.SetActive(false);
+			Object.Destroy(blockGO);
+		}
+
+		private void EnableIfDisabled(Button button)
+		{
+			if (!button.interactable)
+			{
+				DisableUI.SetEnabled(button.gameObject, true);
+			}
+		}
+
 		private void SetParent(Transform childTransform, Transform parentTransform)
 		{
 			childTransform.parent = parentTransform;
@@ -167,9 +244,9 @@
 			{
 				DisableUI.SetEnabled(commonInfoBlock.BuyAttemptsButton.gameObject, canStartBattle);
 			}
-			if (canStartBattle && !backButton.interactable)
-			{
-				DisableUI.SetEnabled(backButton.gameObject, canStartBattle);
+			if (canStartBattle)
+			{
+				EnableIfDisabled(backButton);
 			}
 			// IsBattleStarted is the inverse of canStartBattle, and SetEnabledRatingButton and
 			// StartEventBattle read it.
